A door rule keeps its holiday flag and holiday date as unrelated values, so every caller must remember to check both and to discount the time of day. Let a rule itself say whether it is the holiday rule for a given day, so that door access decisions agree.

The door rule holds lHOLIDAY and DHOLIDAY as two independent auto-properties, and nothing relates them. DHOLIDAY is not nullable, so it always contains some date, DateTime.MinValue when unset, even on a rule that is not a holiday rule. Whoever wants to know whether a rule is for a given holiday has to test the flag, then compare the dates, and has to think of the time part as well. That is easy to get half right.

I put the question on the rule as a method, IsHolidayOn, taking the date to test. A method suits this better than a computed property: it needs an argument, and it leaves the set of properties alone, which matters if these objects are serialized or mapped somewhere, as they probably are. Making DHOLIDAY nullable would also express "no holiday", but it would change a type that callers may already read and would still leave the time of day to them.

Take a rule with lHOLIDAY true and DHOLIDAY at 2024-12-25 00:00, checked at 2024-12-25 08:30. Today a direct DHOLIDAY == date comparison gives false because the times differ; IsHolidayOn compares the Date parts and gives true. With lHOLIDAY false and the same DHOLIDAY, a comparison of dates alone gives true, while the method gives false. A flagged rule whose date was never set matches only the day of DateTime.MinValue. The year counts, so 2025-12-25 does not match. No time zone conversion takes place, so the caller must pass a date in the same zone as the stored holiday.

The header comment says that none of the classes holds logic and that every member is an auto-property, which stops being true, so it has to be reworded. Tests should pin down the same day with different times, the adjacent day, the same day in another year, and a matching date with the flag off. Existing callers are unaffected, including the one that exposes a MobileAccess property, since no existing member changes.

@@ -1,7 +1,8 @@
 /*
  * Declares plain settings classes for access rules: per-profile timesheet, approval, GPS and
- * beacon settings, clock settings, and door access-control rules and reader configuration. None of
- * these classes holds logic. Every member is an auto-property, so each value is 0, false or null
+ * beacon settings, clock settings, and door access-control rules and reader configuration. The
+ * only logic here is the holiday check on AccessControlDoorRule. Every property is an
+ * auto-property, so each value is 0, false or null
  * until a caller sets it. MobileAccess bundles two Access instances, under User and Employee, with
  * device and badge values. Access also carries a list that sqlite-net leaves out of table mapping.
  * ClockAccess repeats several Access settings as a separate class with no shared base.
@@ -304,9 +305,20 @@
             public bool lHOLIDAY { get; set; }
             /// <summary>
             /// Not nullable, so it reads DateTime.MinValue when unset; lHOLIDAY is the separate
-            /// flag that marks a holiday rule.
+            /// flag that marks a holiday rule. IsHolidayOn reads the two together.
             /// </summary>
             public DateTime DHOLIDAY { get; set; }
+
+            /// <summary>
+            /// True when this is a holiday rule for the calendar day of the given date. The time of
+            /// day is ignored on both sides and no time zone is converted. A rule without lHOLIDAY
+            /// never matches, whatever DHOLIDAY holds.
+            /// </summary>
+            public bool IsHolidayOn(DateTime date)
+            {
+                return lHOLIDAY && DHOLIDAY.Date == date.Date;
+            }
+
             public int iGRPNUM { get; set; }
             public string cGROUPCODE { get; set; }
             #endregion
